The control exposes SubTitleColor and BorderColor as public, bindable colors, but setting them has no visible effect. Both values are only stored. The Output and Dimming section headers keep their theme color, and all three section frames keep their theme border, whatever a host assigns. Only LabelTextColor, which recolors the Driver header, actually works.

A host that sets SubTitleColor should see the Output and Dimming headers change color. Setting BorderColor should restyle the borders of every section frame. When neither is set, the current themed look must stay exactly as it is.

Today `SubHeaderColorProperty` and `BorderColorProperty` are created without a change callback. Their CLR wrappers `SubTitleColor` and `BorderColor` only call `SetValue` and `GetValue`, and the comment above the two properties admits they are only stored. Nothing in the visual tree ever reads them. A host that writes `BorderColor = Color.Red` gets a stored red that no frame shows, and bindings to these properties do nothing. The control offers a restyling surface that does not restyle anything.

The one color property that does work, `LabelTextColor`, shows the pattern the file already uses. Its change callback pushes the value onto `HeaderLabel` once that field exists. Its setter also reapplies the stored value after `SetValue`, because the callback fires only when the stored value really changes. I want the two dead properties to follow the same pattern, so that all three color properties behave alike.

The cause is structural as well. The control keeps fields only for the Driver header (`HeaderLabel`) and the Dimming header (`SubTitle2`). The Output header is created inline with `CreateSectionHeader(AppResources.OUTPUT)` and is never stored. The three frames returned by `CreateSectionFrame` are not stored either. So even a callback would have nothing to reach. I need one more header field and fields for the three frames, assigned in `InitializeComponent` where those elements are created.

Which headers should `SubTitleColor` drive? The backing property is called `SubHeaderColorProperty`, and `LabelTextColor` already owns the Driver header, which is the top one. That makes the two lower section headers, Output and Dimming, the natural sub-headers. I will let `SubTitleColor` recolor exactly those two and leave `HeaderLabel` to `LabelTextColor`. `BorderColor` has no such split, so it applies to the Driver, Output and Dimming frames alike.

I could wire the colors with `SetBinding` from each header and frame back to the control's own properties. I am not doing that, for three reasons. It would push the defaults, `Color.AliceBlue` and `Color.LightGray`, onto the tree straight away, replacing the current "Black" and "TealBlue" dynamic resources. That changes the look for every host that never touches these properties. It would also need source-relative bindings that the file nowhere uses. The callback-plus-setter route pushes a color only once a host actually sets one, so the default appearance is unchanged.

The work goes into two small instance helpers, one that colors both sub-headers and one that sets the border on the three frames. Each helper skips any target that is still null, just as `LabelTextColorChanged` checks `HeaderLabel` first. The static callbacks cast the bindable to the control and forward the new color. The setters call the same helpers with the value read back from the store. One code path therefore serves both the CLR setter and bindings or styles that set the property directly.

Assigning `LabelTextColor` on a header or `BorderColor` on a frame goes through `SetValue` on that element. That replaces the "Black" or "TealBlue" dynamic resource on the element. After a host picks a color, a later theme change no longer restyles those headers or frames. This is what an explicit override should mean, and it is already how `LabelTextColor` treats the Driver header. I will correct the comments on `CreateSectionHeader` and `CreateSectionFrame`. They currently say a theme change restyles every header and that frame borders follow "TealBlue". Both statements become conditional on the host not overriding the color.

The setter-side reapply matters for one case. Take a host that writes `BorderColor = Color.LightGray`, which equals the default. `SetValue` sees no change and the callback stays silent, so without the reapply the frames would stay TealBlue. With the reapply in the setter the frames turn light gray. The same holds for `SubTitleColor = Color.AliceBlue`. Through a binding or style, a value equal to the default still fires no callback. That matches how `LabelTextColor` already behaves, and I accept it rather than add a special flag.

A worked example with the current code: after construction the host sets `SubTitleColor = Color.Navy` and `BorderColor = Color.Red`. The store then holds navy and red. The Output and Dimming headers still show the "Black" resource color and every frame still has a TealBlue border. With the new code, the callbacks run on those changes and the same calls produce navy text on the Output and Dimming headers. The Driver, Output and Dimming frames get red borders, and the Driver header keeps whatever `LabelTextColor` gave it.

A second example is a host that never sets either property. The callbacks never fire, the setters never run, and every header and frame keeps its dynamic resource exactly as today. Reading `SubTitleColor` still returns `Color.AliceBlue` and reading `BorderColor` still returns `Color.LightGray`. Getters, defaults and public names stay the same. The only additions to the public properties are a `propertyChanged` argument and the reapply in each setter, which are compatible changes for anyone who binds to them.

The Dimming frame sits inside `dimmingCurveSection`, whose visibility is bound to `IsDimmingCurveVisible`. A hidden frame still gets the border color, so when the section appears it already matches the others. The Dimming header `SubTitle2` lives in the same section and behaves the same way for `SubTitleColor`.

Timing is safe. `InitializeComponent` runs first in the constructor, and the frame and header fields are assigned there before any host code can set a property. The null checks only guard the theoretical case where a callback fires before the tree exists, as the existing `LabelTextColor` callback already does. Only the text color of the headers is touched; their line color keeps following "Black", because `LabelTextColor` also recolors text only.

The field comments and the `InitializeComponent` summary need a small change. They should say that the frame fields and the new Output header field are also assigned inline while the tree is built. The comment above the two color properties must stop claiming they are only stored, and should instead say what each recolors and that the defaults are never pushed.

A test should build the control, set `BorderColor` to a non-default color, and check that all three frames report it. It should set `SubTitleColor` and check that the Output and Dimming headers change while the Driver header does not. It should set each property to its default value through the CLR setter and check that the color is still applied. Finally, on a fresh control where nothing is set, it should check that the frames and headers still carry their original dynamic resources.

@@ -28,11 +28,15 @@
         Boolean InputDimmingVisible = true;
 
         /// <summary>
-        /// These header and caption fields are assigned only inside InitializeComponent, so they
-        /// are null until the constructor has built the tree.
-        /// </summary>
-        SectionHeaderView HeaderLabel, SubTitle2;
+        /// These header, caption and frame fields are assigned only inside InitializeComponent, so
+        /// they are null until the constructor has built the tree.
+        /// </summary>
+        SectionHeaderView HeaderLabel, SubTitle2, OutputHeaderLabel;
         Label InputdimmingSubTitle, SubTitle1;
+        /// <summary>
+        /// The three section frames, kept so BorderColor can restyle them after construction.
+        /// </summary>
+        Frame DriverFrame, OutputFrame, DimmingFrame;
         /// <summary>
         /// Kept as a field so the unfocus handler can read the typed text directly.
         /// </summary>
@@ -66,11 +70,53 @@
         }
 
         /// <summary>
-        /// These two colors are only stored in the bindable store; the getters and setters below
-        /// just read and write them.
-        /// </summary>
-        public static readonly BindableProperty SubHeaderColorProperty = BindableProperty.Create(propertyName: nameof(SubTitleColor), returnType: typeof(Color), declaringType: typeof(ReadWriteCustomControl), defaultValue: Color.AliceBlue);
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(propertyName: nameof(BorderColor), returnType: typeof(Color), declaringType: typeof(ReadWriteCustomControl), defaultValue: Color.LightGray);
+        /// SubTitleColor recolors the Output and Dimming section headers, BorderColor the borders of
+        /// all three section frames. Until a host sets them, the headers and frames keep following
+        /// their dynamic resources, so the defaults below are never pushed onto the tree.
+        /// </summary>
+        public static readonly BindableProperty SubHeaderColorProperty = BindableProperty.Create(propertyName: nameof(SubTitleColor), returnType: typeof(Color), declaringType: typeof(ReadWriteCustomControl), defaultValue: Color.AliceBlue, propertyChanged: SubTitleColorChanged);
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(propertyName: nameof(BorderColor), returnType: typeof(Color), declaringType: typeof(ReadWriteCustomControl), defaultValue: Color.LightGray, propertyChanged: BorderColorChanged);
+
+        private static void SubTitleColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ReadWriteCustomControl)bindable).ApplySubTitleColor((Color)newValue);
+        }
+
+        private static void BorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ReadWriteCustomControl)bindable).ApplyBorderColor((Color)newValue);
+        }
+
+        /// <summary>
+        /// Pushes the color onto the Output and Dimming headers. The Driver header stays with
+        /// LabelTextColor. Like LabelTextColorChanged, headers not created yet are skipped.
+        /// </summary>
+        private void ApplySubTitleColor(Color color)
+        {
+            if (OutputHeaderLabel != null)
+            {
+                OutputHeaderLabel.LabelTextColor = color;
+            }
+            if (SubTitle2 != null)
+            {
+                SubTitle2.LabelTextColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the color onto every section frame, including the dimming frame while its section
+        /// is hidden, so it already matches when it becomes visible.
+        /// </summary>
+        private void ApplyBorderColor(Color color)
+        {
+            foreach (Frame frame in new[] { DriverFrame, OutputFrame, DimmingFrame })
+            {
+                if (frame != null)
+                {
+                    frame.BorderColor = color;
+                }
+            }
+        }
 
         /// <summary>
         /// The defaults are taken from localized resources when the type is first initialized.
@@ -122,6 +168,9 @@
             set
             {
                 SetValue(SubHeaderColorProperty, value);
+                // As with LabelTextColor, reapply so a value equal to the current one still
+                // reaches the headers.
+                ApplySubTitleColor((Color)this.GetValue(SubHeaderColorProperty));
             }
 
             get
@@ -135,6 +184,8 @@
             set
             {
                 SetValue(BorderColorProperty, value);
+                // Reapplied for the same reason as SubTitleColor.
+                ApplyBorderColor((Color)this.GetValue(BorderColorProperty));
             }
 
             get
@@ -150,8 +201,8 @@
         /// <summary>
         /// Builds the sections from the inside out: driver, output, then the dimming curve section,
         /// whose visibility is bound to IsDimmingCurveVisible. Each section header is created right
-        /// before its frame in mainLayout, which fixes the top-to-bottom order. The header and
-        /// caption fields are assigned inline while children are added.
+        /// before its frame in mainLayout, which fixes the top-to-bottom order. The header, caption
+        /// and frame fields are assigned inline while children are added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,13 +297,13 @@
             var dimmingCurveSection = new StackLayout();
             dimmingCurveSection.SetBinding(VisualElement.IsVisibleProperty, "IsDimmingCurveVisible");
             dimmingCurveSection.Children.Add(SubTitle2 = CreateSectionHeader(AppResources.DIMMING));
-            dimmingCurveSection.Children.Add(CreateSectionFrame(dimmingLayout));
+            dimmingCurveSection.Children.Add(DimmingFrame = CreateSectionFrame(dimmingLayout));
 
             var mainLayout = new StackLayout { Margin = new Thickness(5) };
             mainLayout.Children.Add(HeaderLabel = CreateSectionHeader(AppResources.DRIVER));
-            mainLayout.Children.Add(CreateSectionFrame(driverLayout));
-            mainLayout.Children.Add(CreateSectionHeader(AppResources.OUTPUT));
-            mainLayout.Children.Add(CreateSectionFrame(outputLayout));
+            mainLayout.Children.Add(DriverFrame = CreateSectionFrame(driverLayout));
+            mainLayout.Children.Add(OutputHeaderLabel = CreateSectionHeader(AppResources.OUTPUT));
+            mainLayout.Children.Add(OutputFrame = CreateSectionFrame(outputLayout));
             mainLayout.Children.Add(dimmingCurveSection);
 
             Content = new ScrollView
@@ -264,7 +315,8 @@
 
         /// <summary>
         /// Creates a header indented 15 units from the left. Its text and line colors follow the
-        /// "Black" dynamic resource, so a theme change restyles every header at once.
+        /// "Black" dynamic resource, so a theme change restyles every header at once, except for
+        /// header text a host has overridden through LabelTextColor or SubTitleColor.
         /// </summary>
         private static SectionHeaderView CreateSectionHeader(string text)
         {
@@ -276,7 +328,8 @@
         }
 
         /// <summary>
-        /// Wraps a section in a rounded frame whose border follows the "TealBlue" dynamic resource.
+        /// Wraps a section in a rounded frame whose border follows the "TealBlue" dynamic resource
+        /// until a host sets BorderColor.
         /// </summary>
         private static Frame CreateSectionFrame(Xamarin.Forms.View content)
         {
